The check builder only offers a plain GET. A check whose endpoint wants a request header, or answers only to a POST with a body, has to supply a whole hand-written request function, which pushes request plumbing into the place where checks are declared. Let checks state request headers and a POST with a text body and media type in the same fluent chain, with headers accepted before or after the request kind. Unusable headers should fail where they are written, and headers combined with a hand-written request function should be refused, not ignored. Existing checks must behave as they do now.

The builder has two ways to say how a check sends its request. UseRequest stores whatever function the caller passes, and UseGetRequest stores a lambda that calls client.GetAsync with the target and the token. Nothing sits between them. The moment an endpoint wants an Accept header, or only answers a POST, the caller falls off the fluent path and has to build an HttpRequestMessage, fill it and send it inside the check declaration.

The cause is that the builder keeps only a finished function. RequestFunc is an opaque delegate, so once UseGetRequest has run there is no request left to add a header to. What I need is for the builder to remember a description of the request, namely the method, the headers and how to make the body, and to turn that into a function only when someone asks for it.

RequestFunc is therefore the right seam. BuiltExpectationCheck takes builder.RequestFunc in its constructor, so if the property keeps its name and type, that class needs no change. I make it computed: with a method recorded it composes a function from the description, and otherwise it returns the function given to UseRequest. A builder that was never told how to send still yields null, exactly as the current property does.

The obvious smaller alternative is an overload of UseGetRequest that takes headers, plus a similar one for POST. I decide against it because every request kind would then carry its own header parameter, and the rest of this class reads as one fact per call. A separate header call fits that style. It also makes order irrelevant, since composition happens late: a header given before UseGetRequest counts just as much as one given after it.

Late composition raises a question about sharing. Expectations is copied on every read so that later Expect calls leave an already read list alone, and headers deserve the same promise. Reading RequestFunc takes a list of the headers at that moment and hands it to the composed function. A builder that produces one check, gains another header and produces a second check leaves the first one's headers as they were. Capturing the live collection in the lambda would break that quietly.

The composed function must also survive being called more than once, because a check may well be run again. HttpClient refuses to send the same HttpRequestMessage twice, and on some platforms the content is disposed after the send. So each call builds a new message, and the body is held as a small factory instead of a ready StringContent.

Existing GET checks need care. A hand-built message sent through SendAsync is nearly the same as GetAsync, but newer platform versions let a client carry a default HTTP version that GetAsync applies and a fresh message does not. To keep today's behaviour exactly, a GET with no headers still goes through client.GetAsync(uri, token). Only a GET with at least one header, or a POST, takes the SendAsync route.

Take a chain with UseGetRequest and a header Accept with the value application/json. Under the present lines there is no call for the header, and the stored lambda sends a GET carrying only what the client itself adds. Under the new lines the function creates a GET message for the same target, puts Accept: application/json on it and sends it with the same token. For a POST with the body {"ping":true} and the media type application/json, the content is UTF-8 text and its content type reads application/json; charset=utf-8. Today that request needs a hand-written function.

For storing headers I use the HttpRequestHeaders of a message that is never sent, not a dictionary of my own. That collection already knows the platform's rules, so mistakes surface at the call that makes them. Content-Type is rejected there because it belongs to the content, and a second Host value is rejected because that header takes only one. A custom header given twice keeps both values. With a plain dictionary, these errors would first appear while the check is running, where they could pass for a connectivity failure. The POST method builds its content once and disposes it for the same reason, so a malformed media type fails immediately.

One combination has no sensible meaning: headers together with a function passed to UseRequest. That function owns its request, and the builder has no way to reach into it. Dropping the headers silently would give a check that tests something other than what it says, so ToCheck throws InvalidOperationException. It also throws when headers are set but no request kind was ever chosen. The test belongs in ToCheck because the chain may still change before then, and it cannot affect existing chains, which have no headers.

Replacement has to stay predictable too. The property's comment promises that a later call replaces an earlier one, so UseRequest clears the recorded method and body, UseGetRequest clears the body, and the POST call sets both. Headers are deliberately not cleared, since they describe the check and not one request kind. The comments at the top of the class and on RequestFunc name only the two existing methods, so both need to be brought up to date.

Tests can use a client with a fake message handler that records what arrives. They should pin down that a header arrives whether it is set before or after the request kind, that calling one function twice sends two POSTs with the same body, and that a header added after RequestFunc is read does not reach the earlier function. They should also cover the refusal in ToCheck, the immediate failure for Content-Type as a request header, and a plain UseGetRequest still sending a GET with nothing extra on it.

@@ -1,6 +1,7 @@
 /*
  * Fluent builder for HTTP checks. A CreateFor factory records the target and label, and optionally
- * a name; UseRequest or UseGetRequest sets how the request is sent; each Expect method appends one
+ * a name; UseRequest, UseGetRequest or UsePostRequest sets how the request is sent, and
+ * WithRequestHeader adds headers to a GET or POST built here; each Expect method appends one
  * expectation in call order. ToCheck hands the builder to BuiltExpectationCheck, which reads these
  * internal properties. Every setter returns the same instance, so calls chain.
  */
@@ -9,6 +10,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,12 +31,20 @@
         /// </summary>
         internal IReadOnlyList<IExpectation> Expectations => _expectations.ToList();
         /// <summary>
-        /// Null until UseRequest or UseGetRequest is called, and calling either again replaces the
-        /// earlier function.
+        /// Null until UseRequest, UseGetRequest or UsePostRequest is called, and calling any of them
+        /// again replaces the earlier request. Each read copies the headers, so later
+        /// WithRequestHeader calls do not change a function that was already read.
         /// </summary>
-        internal Func<HttpClient, string, CancellationToken, Task<HttpResponseMessage>> RequestFunc { get; private set; }
+        internal Func<HttpClient, string, CancellationToken, Task<HttpResponseMessage>> RequestFunc =>
+            _requestMethod == null ? _requestFunc : BuildRequestFunc(_requestMethod, _requestHeaders.ToList(), _createContent);
 
         private readonly IList<IExpectation> _expectations = new List<IExpectation>();
+        // Taken from a message that is never sent, so the platform's header rules apply on adding.
+        private readonly HttpRequestHeaders _requestHeaders = new HttpRequestMessage().Headers;
+        private GetRequestFunc _requestFunc;
+        // Null while the request comes from UseRequest or is not set at all.
+        private HttpMethod _requestMethod;
+        private Func<HttpContent> _createContent;
 
         /// <summary>
         /// Leaves Name null.
@@ -62,14 +73,39 @@
 
         public CheckBuilder UseRequest(GetRequestFunc requestFunc)
         {
-            RequestFunc = requestFunc;
+            _requestFunc = requestFunc;
+            _requestMethod = null;
+            _createContent = null;
             return this;
         }
 
         public CheckBuilder UseGetRequest()
         {
-            // Sends a plain GET using the token the check passes in.
-            UseRequest((client, uri, token) => client.GetAsync(uri, token));
+            _requestMethod = HttpMethod.Get;
+            _createContent = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Sends the body as UTF-8 text with the given media type.
+        /// </summary>
+        public CheckBuilder UsePostRequest(string body, string mediaType)
+        {
+            Func<HttpContent> createContent = () => new StringContent(body, Encoding.UTF8, mediaType);
+            // Built once here so that a bad media type fails at this call, not when the check runs.
+            createContent().Dispose();
+            _requestMethod = HttpMethod.Post;
+            _createContent = createContent;
+            return this;
+        }
+
+        /// <summary>
+        /// May come before or after UseGetRequest or UsePostRequest. Throws at once if the header
+        /// cannot be set on a request.
+        /// </summary>
+        public CheckBuilder WithRequestHeader(string name, string value)
+        {
+            _requestHeaders.Add(name, value);
             return this;
         }
 
@@ -100,6 +136,35 @@
             return this;
         }
 
-        public ExpectationDrivenConnectivityCheck ToCheck() => new BuiltExpectationCheck(this);
+        /// <summary>
+        /// Throws if headers were added but the request is not one that this builder creates.
+        /// </summary>
+        public ExpectationDrivenConnectivityCheck ToCheck()
+        {
+            if (_requestMethod == null && _requestHeaders.Any())
+            {
+                throw new InvalidOperationException("Request headers can only be used with UseGetRequest or UsePostRequest.");
+            }
+            return new BuiltExpectationCheck(this);
+        }
+
+        private static GetRequestFunc BuildRequestFunc(HttpMethod method, IReadOnlyList<KeyValuePair<string, IEnumerable<string>>> headers, Func<HttpContent> createContent)
+        {
+            return (client, uri, token) =>
+            {
+                // A plain GET uses the client's own call, which applies the client's defaults.
+                if (method == HttpMethod.Get && headers.Count == 0)
+                {
+                    return client.GetAsync(uri, token);
+                }
+                // A message can be sent only once, so every call builds a new one.
+                var request = new HttpRequestMessage(method, uri) { Content = createContent?.Invoke() };
+                foreach (var header in headers)
+                {
+                    request.Headers.Add(header.Key, header.Value);
+                }
+                return client.SendAsync(request, token);
+            };
+        }
     }
 }
